A request that is cancelled while it waits behind another one does not come back until everything ahead of it has finished. The caller gives up, or the conversation is cleared, yet the awaiting code stays stuck for as long as the running Office operation takes, only to be told that it was cancelled.

A request that has not had its turn should fail with OperationCanceledException as soon as it is cancelled, by its own token or by a clear. Requests must still run one at a time in the order they arrive, a reset must still follow earlier work, and a request already under way must still be awaited to its end.

ExecuteAsync links the caller's token with the conversation token, chains a continuation onto tail and awaits that continuation. The continuation is registered with CancellationToken.None, so nothing can end it before the task ahead of it ends. The linked token is only handed to ExecuteSerialized, and that method is not entered until the request's turn comes. A cancellation that arrives earlier is recorded on the token, but nobody looks at it.

Take request A, which runs for 30 seconds, and B, queued right behind it. B's caller cancels at second 2. Under the present lines the continuation for B starts at second 30, ExecuteSerialized waits on the semaphore with a token that is already cancelled, and only then does B's caller receive OperationCanceledException. That is 28 seconds of waiting for an outcome that was settled at second 2.

A clear has the same shape. The header comment says that it cancels the token of every queued or running request, and that a request queued before it fails when its turn comes. With A running and B and C queued, both callers stay blocked until A returns, although neither request can ever run. The Word tool class awaits ExecuteAsync with a cancellation token of its own, so this delay probably reaches whoever stops a chat turn.

The obvious small fix is to pass linked.Token to ContinueWith in place of CancellationToken.None. That does end B early, but B is also the tail that C hangs on. Once B counts as finished, C is released while A is still running, and with another request between A and B, C could compete with it for the semaphore and overtake it. The lazy cancellation option of ContinueWith keeps the order, but it does so by holding the cancelled continuation back until the previous task ends, which is exactly the delay I want to remove.

The cause is that one task plays two roles: it is the link that keeps the order, and it is the result the caller awaits. I separate them. The link stays in the chain and ends only in its turn, whatever happens to its request. The result moves to a TaskCompletionSource held by a small private QueuedRequest object, and the caller awaits that. Cancellation can then finish the result without touching the link.

Two parties can now complete a request: its link when the turn comes, and the callback registered on the linked token. They may arrive at the same moment, so each has to claim the request first through an Interlocked.Exchange on one flag. Exactly one of them sees the old value 0 and goes on. If the callback wins, the caller fails at once and RunQueued later returns without calling the execute delegate. If the link wins, the callback does nothing and the request takes its normal course.

I put the claim at the start of the turn, before the semaphore wait in ExecuteSerialized. A request can still be held there, because the semaphore is static and another executor of the same request type may own it. That wait already takes the token, so a claimed request is still cancelled promptly while it stands there. Once the delegate is running, the caller keeps waiting for it as it does now. Returning earlier would tell a caller that the work is over while a document may still be being written.

The lifetime of the linked source needs care, because the caller can now leave before the link has had its turn. The source is disposed when ExecuteAsync finishes, and the link comes along later. It is safe because RunQueued tries the claim before it reads anything else from the request, and an abandoned request fails that claim. In the other case the completion is set after ExecuteSerialized has returned or thrown, so the token is no longer in use. The registration is disposed before the source, which also lets a callback in progress finish first.

Completing a result from a cancellation callback raises the question of where the awaiting code resumes. By default it could run inside previous.Cancel() during a clear, so arbitrary caller code would execute there before previous.Dispose() is reached. I therefore create the completion source with RunContinuationsAsynchronously. The class already uses Task.CompletedTask, which arrived in the same framework version, so this asks for nothing newer.

The exception should stay what it is. Cancelling the completion source would surface a TaskCanceledException, which is a subclass, but a caller or test that compares the exact type would notice. I set an OperationCanceledException carrying the linked token, which is what a semaphore wait on a cancelled token throws. Failures from the delegate are caught in RunQueued and stored on the completion source, and awaiting it rethrows the same exception object.

With the new lines, B's caller in the first example fails at about second 2, while A carries on to second 30. If C is queued at second 5, its link still follows B's link, which follows A's, so C starts after A and B is skipped in between. With a clear at second 2, B and C both fail during previous.Cancel(), and the reset still waits for A because it hangs on the same chain. A token that is cancelled before the call is covered as well, since registering on it invokes the callback immediately.

There is a modest cost. An abandoned request object stays referenced by its link until the turn comes, so its memory is released no earlier than today. I accept that, since taking links out of the middle of the chain would need a real queue with its own worker. Some comments also have to follow: the header says that a cancelled request fails when its turn comes, and the note by the continuation speaks of failed requests, whereas only a failing reset can now leave a faulted link.

Tests should hold the first request open with an event, queue a second, cancel it, and assert that it fails while the first is still blocked. The same arrangement with a clear should show the queued callers failing and the reset running only after the first request is released. A third case should queue a request behind the cancelled one and check that it does not start early and that the cancelled one never reaches the delegate. The last should cancel a running request and confirm that its caller is not released before the delegate returns.

@@ -3,7 +3,8 @@
  * takes a static semaphore before calling the execute delegate. ClearConversationState increments
  * a generation counter and cancels the token of every queued or running request. It then appends
  * the reset delegate to the same chain, so the reset runs after the work queued before it. A
- * request queued before a clear fails with OperationCanceledException when its turn comes.
+ * request cancelled while it is queued, by its caller or by a clear, fails at once with
+ * OperationCanceledException. Its link stays in the chain and is skipped when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private int generation;
         private readonly object stateLock = new object();
         private CancellationTokenSource conversationCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The last link of the chain. A link never ends before the one ahead of it, even when its
+        /// request was cancelled, so the order holds for everything queued later.
+        /// </summary>
         private Task tail = Task.CompletedTask;
 
         public OfficeFileExecutor(
@@ -45,28 +50,43 @@
             CancellationToken cancellationToken
         ) {
             CancellationTokenSource linked;
-            int expected;
-            Task<Dictionary<string, object>> work;
+            QueuedRequest queued;
             lock (stateLock) {
-                expected = generation;
                 linked = CancellationTokenSource.CreateLinkedTokenSource(
                     cancellationToken,
                     conversationCancellation.Token
                 );
-                // The continuation runs whatever the outcome of the previous task, so one failed
-                // request does not stop the later ones.
-                work = tail.ContinueWith(
-                    previous => ExecuteSerialized(request, linked.Token, expected),
+                queued = new QueuedRequest(request, linked.Token, generation);
+                // The continuation runs whatever the outcome of the previous task, so a failed
+                // reset does not stop the later requests.
+                tail = tail.ContinueWith(
+                    previous => RunQueued(queued),
                     CancellationToken.None,
                     TaskContinuationOptions.None,
                     TaskScheduler.Default
                 );
-                tail = work;
             }
-            // The linked source is disposed only after the work has finished with its token.
-            using (linked) {
-                return await work.ConfigureAwait(false);
+            // If the token is already cancelled, Register calls Abandon at once. The linked source
+            // is disposed only after the request has finished with its token or was abandoned.
+            using (linked)
+            using (linked.Token.Register(queued.Abandon)) {
+                return await queued.Completion.Task.ConfigureAwait(false);
             }
+        }
+
+        private void RunQueued(QueuedRequest queued) {
+            // An abandoned request has already failed for its caller, and the source of its token
+            // may be disposed, so its link ends here.
+            if (!queued.TryClaim())
+                return;
+            Dictionary<string, object> result;
+            try {
+                result = ExecuteSerialized(queued.Request, queued.Token, queued.Generation);
+            } catch (Exception error) {
+                queued.Completion.SetException(error);
+                return;
+            }
+            queued.Completion.SetResult(result);
         }
 
         private Dictionary<string, object> ExecuteSerialized(
@@ -74,6 +94,7 @@
             CancellationToken cancellationToken,
             int expectedGeneration
         ) {
+            // Abandon has no effect on a claimed request, so this wait observes the token itself.
             // If cancellation interrupts the wait, the semaphore was never taken, so the Release
             // in finally is correctly skipped.
             Worker.Wait(cancellationToken);
@@ -103,7 +124,8 @@
                 );
             }
             // Cancellation runs outside the lock, so callbacks registered on the token cannot run
-            // while the lock is held.
+            // while the lock is held. Such a callback abandons each queued request, so its caller
+            // fails now and not after the request that is still running.
             previous.Cancel();
             previous.Dispose();
         }
@@ -117,5 +139,37 @@
                 Worker.Release();
             }
         }
+
+        /// <summary>
+        /// One call of ExecuteAsync. Its link in the chain and its cancellation compete to claim
+        /// it, and only the one that succeeds completes it.
+        /// </summary>
+        private sealed class QueuedRequest {
+            public readonly TRequest Request;
+            public readonly CancellationToken Token;
+            public readonly int Generation;
+            // Awaiting code must not resume inside Cancel or inside the chain.
+            public readonly TaskCompletionSource<Dictionary<string, object>> Completion =
+                new TaskCompletionSource<Dictionary<string, object>>(
+                    TaskCreationOptions.RunContinuationsAsynchronously
+                );
+            private int claimed;
+
+            public QueuedRequest(TRequest request, CancellationToken token, int generation) {
+                Request = request;
+                Token = token;
+                Generation = generation;
+            }
+
+            public bool TryClaim() {
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+
+            public void Abandon() {
+                // A request whose turn has come is left alone; its caller waits for the outcome.
+                if (TryClaim())
+                    Completion.SetException(new OperationCanceledException(Token));
+            }
+        }
     }
 }
